An attack set to "targeted" only fires when its projectile prefab carries a ProjectileLerp or when the move-projectile-part mode is on. With a plain projectile prefab and neither of those, the attack plays but nothing is launched, and nothing warns about it. Designers want an opt-in way to shoot ordinary projectiles in a straight line at the current target. They also want to limit how far from the facing direction the shot may turn, so a shooter cannot fire backwards. Existing attacks must behave exactly as they do now.

When isTargeted is true, OnAskEventBehavior skips the horizontal, vertical and division paths and calls CreateTargetedProjecile with the computed origin. That method first checks that targetProjectile is set. It then looks for a ProjectileLerp on the prefab and, failing that, checks isMoveProjectilePart. If the prefab has no lerp and the move part is off, neither branch runs. The call returns quietly and no projectile exists. A plain prefab that works fine in horizontal mode therefore becomes a silent no-op as soon as the designer ticks isTargeted.

The simple shooting path already has everything needed for a straight shot. CreateProjectileOnSameLine takes a position, a rotation and the facing flag. It spawns the projectile through CreateProjectile, which handles the circular force and torque, the scale flip and the forced spine rotation. It also repeats the shot nbrInSameTimeOnSameDirection times, stepping by currentAngleForce. InstantiateProjectile turns currentAngleForce times stateSpeed into the projectile force and passes the duplicate settings along. So a targeted straight shot only needs a direction toward the target put into currentAngleForce, plus a matching rotation, before calling the existing spawn helper.

I considered reusing the move-part code, CreateProjectilsFromMovePos, for this. It depends on bonesRefGo. It also measures distances from the bone, and for that mode it places projectiles at bone-relative positions. Without the move part, bonesRefGo is never resolved, so that path would throw. The lerp path, CreateProjectilsFromMovePosTarget, instantiates the prefab directly and then configures a ProjectileLerp, which a plain prefab does not have. Neither path fits. The horizontal path does, so the new shot is built from the same pieces.

The rotation comes from GetRotationFromForce. It measures the unsigned angle between the facing vector and currentAngleForce and adds it to originRot's z. The sign depends on facingLeft and on the isTopPart argument. The existing code passes true for shots above the origin, as in the vertical and division paths, and false for mirrored shots below it. I pass true exactly when the normalised force has y >= 0, which follows that convention.

Turning the shot toward any target could make an enemy facing right fire straight behind itself, which looks wrong on sprites that face one way. I therefore add a maximum aim angle. I take Vector2.SignedAngle between the facing vector and the direction to the target and clamp it to plus or minus maxTargetAngle. Then I rotate the facing vector by the clamped angle. The Range is 0 to 180 and the default is 180, so the default never clamps. At 0 the attack fires straight ahead, just as in horizontal mode.

The new behaviour has to be opt-in. Any prefab already set to targeted with no lerp and no move part launches nothing today. If the fallback were automatic, such attacks would suddenly start firing after an update. So I add a public bool, isTargetedStraight, false by default, next to the other targeted fields under the "Targeted Player" header. I document it, and maxTargetAngle, in the file's French comment style. CreateTargetedProjecile gets one more else-if after the move-part branch. The lerp branch and the move-part branch keep their priority, so a prefab with a lerp still goes down the lerp path even if the new flag is set.

If the target sits exactly on the origin, the direction is the zero vector. SignedAngle would return 0 and the rotated facing vector would be fine. Still, I replace a zero direction with the facing vector up front so that intent is explicit and the result never depends on how Unity treats zero vectors. After the rotation the vector has unit length, so the force stays normalised as in the other paths.

Symmetry settings should act as they do in horizontal mode. When isSymetriqueAxeVertical is set, the horizontal path calls CreateSymetriqueProjectile with the vertical-axis flag. That helper flips currentAngleForce.x and mirrors the position across the character's x. I make the same call after the main shot. The helper mutates currentAngleForce, so it runs last and nothing reads the force afterwards. I do not add horizontal-axis mirroring, because the horizontal path does not do it either.

Here is an example facing right with the origin at (0,0) and the target at (3,3). Today nothing is fired. With the flag on and the default limit, the direction is (3,3). The signed angle is 45, and clamping at 180 leaves it unchanged. The force becomes about (0.707, 0.707), y is positive so isTopPart is true, and the rotation's z is originRot's z plus 45. With maxTargetAngle at 30, the same target gives a force of about (0.866, 0.5) and a z offset of 30. For a target at (-2,-0.1) while facing right, the signed angle is close to -177. It clamps to -30, so the shot goes forward and down instead of backwards.

When facing left, the facing vector is Vector2.left and SignedAngle is measured from it. The clamp therefore works in the same frame, and GetRotationFromForce applies its existing left-facing sign convention. The scale flip inside CreateProjectile follows facingLeft as usual. The parent reassignment in InstantiateProjectile, the sound detection and the duplicate-on-death settings all still apply, because the shot goes through the same instantiation path.

For debugging I add an OnDrawGizmos line from originPos to the target whenever isTargeted is set and a target exists. Designers can then see the direction the straight shot will take. Nothing else in the gizmo drawing changes.

A test should check three things. With isTargeted on, no lerp, isMoveProjectilePart off and the new flag off, no projectile is instantiated, as today. With the flag on, exactly one projectile, or one plus nbrInSameTimeOnSameDirection, appears, with a force pointing toward the target. With a small maxTargetAngle and the target behind the shooter, the force's x sign still matches the facing direction. The callers that set addYOriginPos, SetTarget or SetEventAndIndexProj are unaffected, because no existing member changes signature or default.

@@ -137,6 +137,19 @@
     private GameObject targetProjectile;
 
     /// <summary>
+    /// Si le prefab n'a pas de ProjectileLerp et que isMoveProjectilePart est faux,
+    /// le projectile est tire en ligne droite vers la cible.
+    /// </summary>
+    public bool isTargetedStraight;
+
+    /// <summary>
+    /// Angle maximum entre la direction du regard et la direction du tir direct vers la cible.
+    /// 180 = aucune limite, 0 = toujours tout droit.
+    /// </summary>
+    [Range(0, 180)]
+    public float maxTargetAngle = 180f;
+
+    /// <summary>
     /// If PosiXPlayer > posiXattack => targeted a player
     /// </summary>
     public bool sameStartAtSameSide = true;
@@ -524,6 +537,39 @@
                 }
                 CreateProjectile(worldPosition, worldRotation, facingLeft);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tir direct vers la cible sans ProjectileLerp ni mouvement des os.
+    /// La direction est limitee par maxTargetAngle autour de la direction du regard.
+    /// </summary>
+    void CreateStraightTargetedProjectile(Vector3 originPos)
+    {
+        Vector2 facingDir = facingLeft ? Vector2.left : Vector2.right;
+        Vector2 dirVec = targetProjectile.transform.position - originPos;
+
+        if (dirVec == Vector2.zero)
+        {
+            dirVec = facingDir;
+        }
+
+        // On limite l'angle de tir par rapport a la direction du regard
+        float signedAngle = Vector2.SignedAngle(facingDir, dirVec);
+        float clampedAngle = Mathf.Clamp(signedAngle, -maxTargetAngle, maxTargetAngle);
+        dirVec = Quaternion.AngleAxis(clampedAngle, Vector3.forward) * facingDir;
+
+        // direction de depart du projectile
+        currentAngleForce = dirVec.normalized;
+
+        //Rotation selon la force de depart du projectile
+        Quaternion rotation = GetRotationFromForce(currentAngleForce.y >= 0);
+
+        CreateProjectileOnSameLine(originPos, rotation, facingLeft);
+
+        if (isSymetriqueAxeVertical)
+        {
+            CreateSymetriqueProjectile(originPos, rotation, true, false);
         }
     }
 
@@ -808,6 +854,11 @@
                                             originPos);
 
             }
+            else if (isTargetedStraight)
+            {
+                // Pas de lerp ni de mouvement des os : tir direct vers la cible
+                CreateStraightTargetedProjectile(originPos);
+            }
         }
         else
         {
@@ -937,5 +988,11 @@
 
         Gizmos.color = Color.blue;
         Gizmos.DrawSphere(originPos, 0.05f);
+
+        if (isTargeted && targetProjectile != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(originPos, targetProjectile.transform.position);
+        }
     }
 }
